The configuration test can approve a layer whose point lookup then fails. It runs a query of its own that never measures a distance, so a geometry column that cannot be measured against still passes, and the user only finds out on the map.

A passing test should mean that the lookup's own query runs for that configuration, including on an empty table. In both, a condition containing OR has to count as one unit, so it cannot let rows past the distance limit, and a column configured under two aliases has to be selected once.

The test and the lookup answer the same question, whether this configuration works, with two different SQL texts. TestAsync puts together a plain SELECT of the configured columns plus XColumn and YColumn, and its only geometric demand is that GeometryColumn IS NOT NULL. The lookup filters and sorts by STDistance against a point. Anything that breaks only when a distance is measured therefore passes the test and fails on the map.

Take a table whose spatial column Poloha is of type geography. Today the test sends a statement ending in Poloha IS NOT NULL, SQL Server accepts it, and the user is told that all is well. The lookup then calls Poloha.STDistance(@g), where the query works with geometry, and the server refuses to mix the two types. A column that is not spatial at all gets the same false approval.

The column list is also built twice, step by step, once in each method. The comment in TestAsync says it is the same sequence so that the same names are exercised, but only copying keeps that true. I want one place that decides the names, one that writes the distance query, and both entry points going through them. Adding STDistance to the separate test query would fix today's gap and leave the next one open.

The lookup gets a MapPoint and the test has none, and asking the caller for one is out. The program's loader awaits TestAsync with nothing but a SqlInfo, and it creates the class without arguments, so both shapes have to stay. The test must find its own point.

A fixed point such as the origin would be simplest, but with a normal tolerance it would match no rows. The server would check names and types, yet no configured column would ever be read from a real row, which the present test does do. So I take the first vertex of the first non-empty geometry that meets the condition. Its coordinates are already in the database's system, so they need no conversion, and measuring from them finds at least that row when the SRID matches and the tolerance is positive.

That means TestAsync sends two statements. The first reads STPointN(1).STX and STY from one row. If it returns null, the test stops with false and the helper's message. For Poloha that is where it ends: geography has no STX, so the statement fails and the user probably sees the server's own complaint about it. If the first statement succeeds, its coordinates go into BuildDistanceQuery exactly as the lookup's converted point does.

An empty table, or a condition that no row meets, gives no vertex. Today such a configuration passes as long as the statement runs, and that should stay, because a layer may be set up before its data arrives. In that case the test uses 0 and 0. The distance query still has to be accepted by the server, and an empty list is still a non-null result. STIsEmpty() = 0 also drops rows with a NULL geometry, because the comparison is then unknown, so the two values I convert are real numbers.

For the second statement I create a fresh helper. The test ends by reporting LastError from the helper, and I want that message to belong to the distance query and not to whatever ran before it. It also spares me from assuming that one helper instance may run two readers in a row.

Sharing the query forces a decision about Condition, because the two texts place it differently. The lookup appends "AND " plus the condition after the distance filters, while the test puts the condition first and adds AND after it. With Stav = 1 OR Stav = 2 and a tolerance of 50, AND binds more tightly, so the lookup accepts every row with Stav = 2 whatever its distance, including rows with no geometry. Their distance is NULL, and SQL Server sorts NULL first in ascending order, so they can take up the TOP places ahead of real neighbours. The test reads the same text as Stav = 1, or Stav = 2 with a geometry.

Brackets around the condition settle this for both. The same input becomes AND (Stav = 1 OR Stav = 2), and every row has to meet the distance limit as well. A condition without a top-level OR selects what it selects today. I put the closing bracket on a new line, because a condition ending in a line comment works in the lookup now, and a bracket on the same line would be swallowed by the comment.

The single column list also has to keep a promise that the present comment makes and the code breaks. It says that the Contains checks keep each name once, so that Dictionary.Add never meets a duplicate, but the first step copies the configured columns without any such check. With PARCIS configured under two aliases the list holds PARCIS twice. The test's SELECT accepts that, and the lookup would throw while naming the values of the first row. Applying Distinct over all sources gives PARCIS once. Names are compared exactly, as Contains does, and the first occurrence keeps its position, so lists without repeats come out in the same order.

With the query in its own method, GetDataAsync becomes a short sequence: names, point, query, results. The conversion by EPSG code and the mapping of rows become methods of their own, and their logic stays as it is. A null from ExecuteReader still makes the lookup return null, since the mapping method takes the nullable list and keeps that check. The comment about the SRID has to change slightly, because the conversion no longer happens just above it, and the descriptions of TestAsync must say what it now runs.

Two limits are worth stating. When the stored geometries carry another SRID than the configured one, STDistance gives NULL, the query runs and returns nothing, and the test still passes, because it judges whether the query works and not how many rows come back. The test also costs more than before, since it now measures distances across the table just as a lookup does. That is the price of the answer being honest.

Tests should pin down a geometry column of the wrong type giving false with a message, an empty table giving true, and an ordinary layer giving true. For the lookup I would check that an OR condition brings back no row beyond the tolerance and none without a geometry, that PARCIS under two aliases appears under both, and that a plain configuration returns the same rows in the same order.

@@ -4,8 +4,9 @@
  * the label column and the attributes named by the templates and the nearest-info templates. It
  * converts the point into the database's coordinate system and runs a distance query. It then
  * reads each row back by position into a name-to-value dictionary that feeds the templates, the
- * attributes, the label and the distance text. TestAsync builds a similar query without a point to
- * check that the configuration returns rows, and reports the helper's last error.
+ * attributes, the label and the distance text. TestAsync runs the same distance query around a
+ * point taken from the table itself, to check that the lookup's query works for the configuration,
+ * and reports the helper's last error.
  */
 using Esri.ArcGISRuntime.Geometry;
 using System.Globalization;
@@ -22,6 +23,49 @@
 {
 
     /// <summary>
+    /// Names every column a row has to carry, each name once: the configured columns, the label
+    /// column and the attributes used by the templates.
+    /// </summary>
+    private static List<string> GetSelectColumns(SqlInfo sqlInfo)
+    {
+        // Template attributes are selected so that GetText finds every placeholder value in the
+        // row dictionary.
+        IEnumerable<string?> names = sqlInfo.Columns
+            .Where(column => column.IsUse)
+            .Select(column => column.Column)
+            .Append(sqlInfo.LabelColumn)
+            .Concat(sqlInfo.Templates.SelectMany(template => template.GetAttributes()));
+
+        // Key and value template attributes are fetched only when nearest info is enabled,
+        // matching when NearestInfoResult is filled.
+        if (sqlInfo.NearestInfo.IsUse)
+        {
+            names = names
+                .Concat(TemplateResolver.GetAttributes(sqlInfo.NearestInfo.KeyTemplate))
+                .Concat(TemplateResolver.GetAttributes(sqlInfo.NearestInfo.ValueTemplate));
+        }
+
+        // Distinct keeps the later Dictionary.Add from meeting a duplicate key.
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The configured condition as a further AND term, or an empty string when there is none.
+    /// </summary>
+    private static string GetConditionSql(SqlInfo sqlInfo)
+    {
+        // The brackets keep an OR inside the condition from bypassing the other terms. The closing
+        // one is on its own line, so a condition ending in a line comment does not swallow it.
+        return string.IsNullOrWhiteSpace(sqlInfo.Condition)
+            ? string.Empty
+            : $"AND ({sqlInfo.Condition}{Environment.NewLine})";
+    }
+
+    /// <summary>
     /// Plain Euclidean distance from X and Y only; for example (0,0) and (3,4) gives 5.
     /// </summary>
     private double GetDistancePoints(MapPoint p1, MapPoint p2)
@@ -38,53 +82,24 @@
         SimpleMSSQLDbHelper _dbHelper = new SimpleMSSQLDbHelper(sqlInfo.ConnectionString);
 
         // The order of this list fixes both the SELECT column order and the index-to-name mapping
-        // when rows are read, so entries must only be appended. The Contains checks keep each name
-        // once, so the later Dictionary.Add never meets a duplicate key.
-        List<string> columns = sqlInfo.Columns
-            .Where(column => !string.IsNullOrWhiteSpace(column.Column) && column.IsUse)
-            .Select(column => column.Column!).ToList();
+        // when rows are read, so the query and the reading must get the same list.
+        List<string> columns = GetSelectColumns(sqlInfo);
 
         
 
-        // Přidání label columny, pokud není obsazena
-        if (!string.IsNullOrWhiteSpace(sqlInfo.LabelColumn) && !columns.Contains(sqlInfo.LabelColumn))
-        {
-            columns.Add(sqlInfo.LabelColumn);
-        }
-
-        // Template attributes are selected so that GetText finds every placeholder value in the
-        // row dictionary.
-        sqlInfo.Templates.ForEach(template =>
-        {
-           template.GetAttributes().ForEach(s =>
-            {
-                 if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                 {
-                    columns.Add(s);
-                 }
-            });
-        });
-
-        // Key and value template attributes are fetched only when nearest info is enabled,
-        // matching when NearestInfoResult is filled below.
-        if (sqlInfo.NearestInfo.IsUse)
-        {
-            TemplateResolver.GetAttributes(sqlInfo.NearestInfo.KeyTemplate).ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-
-            TemplateResolver.GetAttributes(sqlInfo.NearestInfo.ValueTemplate).ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-        }
+        double[] pointXY = ConvertToDbPoint(sqlInfo, point);
+
+        List<List<object?>>? results = await _dbHelper.ExecuteReader(BuildDistanceQuery(sqlInfo, columns, pointXY));
+
+        return CreateInfoResults(sqlInfo, columns, results);
+    }
+
+    /// <summary>
+    /// Gives the map point's coordinates in the database's coordinate system, in the order in
+    /// which the query writes them.
+    /// </summary>
+    private static double[] ConvertToDbPoint(SqlInfo sqlInfo, MapPoint point)
+    {
           
 
         double[] pointXY;
@@ -106,11 +121,18 @@
                 break;
         }
 
-        // Podmínka sql
-        string sqlCondition = string.IsNullOrWhiteSpace(sqlInfo.Condition) ? string.Empty : "AND " + sqlInfo.Condition;
+        return pointXY;
+    }
+
+    /// <summary>
+    /// Builds the query for the rows nearest to pointXY, which must already be in the database's
+    /// coordinate system. The lookup and the configuration test both run this query.
+    /// </summary>
+    private static string BuildDistanceQuery(SqlInfo sqlInfo, List<string> columns, double[] pointXY)
+    {
 
       
-        // The point takes the SRID of DbEpsgCode, as its coordinates were converted above; Auto keeps
+        // The point takes the SRID of DbEpsgCode, as pointXY is already in that system; Auto keeps
         // the map's 5514. STDistance is NULL between different SRIDs. Invariant culture
         // keeps the decimal separator a dot, so 12.5 is never written as 12,5. The SELECT ends
         // with X, Y and then Distance, so Distance is always the last value in a row.
@@ -120,15 +142,23 @@
                              FROM {sqlInfo.TableName}
                              WHERE {sqlInfo.GeometryColumn}.STDistance(@g) IS NOT NULL 
                                 AND {sqlInfo.GeometryColumn}.STDistance(@g) < {sqlInfo.Tolerance}
-                                {sqlCondition}
+                                {GetConditionSql(sqlInfo)}
                              ORDER BY {sqlInfo.GeometryColumn}.STDistance(@g)";
 
         
 
-        List<List<object?>>? results = new();
-        // A null from ExecuteReader makes the whole method return null; otherwise each row is a
+        return sql;
+    }
+
+    /// <summary>
+    /// Turns the rows of the distance query into results. The columns must be the list that the
+    /// query was built with.
+    /// </summary>
+    private static List<InfoResult>? CreateInfoResults(SqlInfo sqlInfo, List<string> columns, List<List<object?>>? results)
+    {
+        // A null from ExecuteReader makes the whole lookup return null; otherwise each row is a
         // list of values in SELECT order.
-        if ((results = await _dbHelper.ExecuteReader(sql))! != null)
+        if (results != null)
         {
             List<InfoResult> infoResults = new List<InfoResult>();
 
@@ -226,8 +256,9 @@
 
     /// <summary>
     /// Static check of a configuration. A null sqlInfo yields false with a null message, and a
-    /// blank geometry column yields false with a fixed message. Otherwise it returns whether
-    /// ExecuteReader produced a non-null result, plus the helper's last error message.
+    /// blank geometry column yields false with a fixed message. Otherwise it runs the lookup's own
+    /// query around a point taken from the table and returns whether ExecuteReader produced a
+    /// non-null result, plus the helper's last error message.
     /// </summary>
     public static async Task<KeyValuePair<bool, string>> TestAsync(SqlInfo sqlInfo)
     {
@@ -243,57 +274,30 @@
 
         SimpleMSSQLDbHelper _dbHelper = new SimpleMSSQLDbHelper(sqlInfo.ConnectionString);
         
-        // This is the same column-building sequence as GetDataAsync, so a test exercises the same
-        // column names.
-        List<string> columns = sqlInfo.Columns
-            .Where(column => !string.IsNullOrWhiteSpace(column.Column) && column.IsUse)
-            .Select(column => column.Column!).ToList();
-
-        // Přidání label columny, pokud není obsazena
-        if (!string.IsNullOrWhiteSpace(sqlInfo.LabelColumn) && !columns.Contains(sqlInfo.LabelColumn))
-        {
-            columns.Add(sqlInfo.LabelColumn);
-        }
-
-        sqlInfo.Templates.ForEach(template =>
-        {
-            template.GetAttributes().ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-        });
-
-        if (sqlInfo.NearestInfo.IsUse)
-        {
-            TemplateResolver.GetAttributes(sqlInfo.NearestInfo.KeyTemplate).ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-
-            TemplateResolver.GetAttributes(sqlInfo.NearestInfo.ValueTemplate).ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-        }
-
-        // Podmínka sql
-        string condition = string.IsNullOrWhiteSpace(sqlInfo.Condition) ? string.Empty : sqlInfo.Condition + " AND";
-
-        string sql = $@" SELECT TOP({sqlInfo.MaxCount}) {string.Join(", ", columns)}, {sqlInfo.XColumn}, {sqlInfo.YColumn} FROM {sqlInfo.TableName} " +
-            $" WHERE {condition} {sqlInfo.GeometryColumn} IS NOT NULL";
-
-        List<List<object?>>? results = new();
-
-        results = await _dbHelper.ExecuteReader(sql);
+        // The lookup measures from a point, so the test takes the first vertex of a geometry that
+        // meets the condition. Its coordinates are already in the database's system.
+        string pointSql = $@"SELECT TOP(1) {sqlInfo.GeometryColumn}.STPointN(1).STX as PointX, {sqlInfo.GeometryColumn}.STPointN(1).STY as PointY
+                             FROM {sqlInfo.TableName}
+                             WHERE {sqlInfo.GeometryColumn}.STIsEmpty() = 0
+                                {GetConditionSql(sqlInfo)}";
+
+        List<List<object?>>? pointRows = await _dbHelper.ExecuteReader(pointSql);
+
+        if (pointRows == null)
+        {
+            return new KeyValuePair<bool, string>(false, _dbHelper.LastError?.Message);
+        }
+
+        // Without any such geometry the origin will do, as the query still has to run.
+        double[] pointXY = pointRows.Count == 0
+            ? new double[] { 0, 0 }
+            : new double[] { Convert.ToDouble(pointRows[0][0]), Convert.ToDouble(pointRows[0][1]) };
+
+        // A fresh helper, so that the error reported below belongs to the distance query.
+        _dbHelper = new SimpleMSSQLDbHelper(sqlInfo.ConnectionString);
+
+        List<string> columns = GetSelectColumns(sqlInfo);
+        List<List<object?>>? results = await _dbHelper.ExecuteReader(BuildDistanceQuery(sqlInfo, columns, pointXY));
 
         // The message comes from LastError and may be null on success.
         return new KeyValuePair<bool, string>(results != null, _dbHelper?.LastError?.Message);
